The auto-disconnect tests only cover data sources whose settings lock them on standby, let activity reconnect them and use a time-out of 5. Nothing shows that those settings are respected when they differ, so a lock that ignored them would still pass. We want cases where a source that does not lock on standby stays logged in through sleep, one that may not reconnect stays offline despite activity, and one with a longer time-out comes back after ten idle minutes. Existing checks must stay, and no test may leave a disconnect state behind for the next.

The helper that builds the engine for these tests takes one choice, goOffline, and fixes everything else. Standby locking is always DefaultBoolean.True, reconnection on activity is always DefaultBoolean.True, and AutoLockTimeOut is always 5. Every auto-disconnect test therefore runs with the same answers to three of the four questions the settings ask.

That leaves a real gap. If the lock manager stopped reading AutoLockOnStandby and disconnected every source on sleep, the sleep test would still pass, because its source asks to be disconnected anyway. The same goes for a manager that always reconnects on activity, or one that compares idle time with a constant 5 instead of the source's own value. A setting is only covered when some test gives it a different value and expects a different outcome.

So I let the helper take the other three settings as optional parameters: lockOnStandby, reconnect and timeOut, with defaults equal to the values it hard-codes now. goOffline stays first, so a call with no argument or with a single DefaultBoolean.True builds exactly the engine it builds today. The alternative is to have each test overwrite properties on engine.DataSourceSettings after construction. That works, but it scatters the setup, while the helper already has a pattern for goOffline that I can follow. With named arguments, a test states on one line what is different about its source.

For standby I extend the existing sleep test rather than write a new one. Once the first source has been logged out and brought back, a second engine with lockOnStandby set to False becomes the current engine and the same WillSleepNotification is posted. The case proves something only if the notification really reaches the lock manager, and the first half of the test has just demonstrated that. A separate test would have to set up the notification handling again, and I would rather not depend on what a repeated setup does.

The expected contrast there is simple. The first source, with the setting True, is logged out on sleep and the state becomes StandBy. The second, with False, should still have IsLogged true afterwards, and AutoDisconnectState should still be None, the value asserted just after waking. Checking the state as well as the login matters, since a recorded StandBy without a logout would be wrong too.

The time-out case works on the same input as the idle test. Today an activity value of 10 * 60 * 1000, that is 600,000 ms, meets a time-out of 5, and the source is expected to remain offline. With timeOut 20 and the same 600,000 ms, the source should come back and the state should return to None. The time-out is probably counted in minutes, in which case 5 is 300,000 ms and 20 is 1,200,000 ms, with ten minutes falling clearly between them. I stay away from the exact boundary, because whether equality counts as inside is not something these tests settle.

For reconnection, a source that goes offline with reconnect set to False receives 1,000 ms of activity, the very value that brings the default source back. It should stay offline. Then the test switches AutoLockAutomaticallyReconnectOnActivity to True on the same engine, repeats the identical call and expects it online. The setting is the only thing that changes between the two calls, so the difference can only come from it. This relies on the manager keeping the idle state while reconnection is refused, which is probably how it behaves but is worth confirming when the test first runs.

That second half has another purpose. LockManager.AutoDisconnectState is static, so a test that stopped while its source was still disconnected would hand an Idle state to whichever test follows. Ending on a successful reconnect and asserting None cleans up through the ordinary path, without needing to write to the state directly. The time-out case ends the same way, and the sleep test still finishes at None.

I also sharpen the existing idle test slightly. After the ten-minute check it asserts only that the engine is offline. I add that the state is still Idle, because the later 1,000 ms call has to find a pending disconnect in order to reconnect. If the state were dropped at that point, the failure would now appear where it happens instead of one step later.

Some comments need to follow. The file's opening description says Engine turns on standby locking and reconnection, which is now only the default, and the helper's remark that only the idle test passes True becomes wrong once several idle tests do. The explanation of ten minutes should call 5 the default time-out. All existing assertions stay as they are, and nothing outside the tests is affected.

@@ -3,8 +3,8 @@
  * LockManager, LockService and option managers. The constructor gives each test an empty option
  * file, loaded options, no data sources, the stored local key and no saved logon, in the unlocked
  * state. Passwords for the lock screen are fed through Console.In, one line per prompt in order.
- * Engine builds a logged-in local data source whose settings turn on auto-lock on standby and
- * reconnection on activity.
+ * Engine builds a logged-in local data source whose settings by default turn on auto-lock on
+ * standby and reconnection on activity; a test that needs another setting passes it.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -36,15 +36,16 @@
             LockManager.IsLocked = false;
         }
 
-        static ConnectionEngine Engine(DefaultBoolean goOffline = DefaultBoolean.False)
+        static ConnectionEngine Engine(DefaultBoolean goOffline = DefaultBoolean.False, DefaultBoolean lockOnStandby = DefaultBoolean.True,
+            DefaultBoolean reconnect = DefaultBoolean.True, int timeOut = 5)
         {
             var engine = new RemoteDesktopManager.Engine.ConnectionEngine { DataSource = new BaseConnectionDataSource { Name = "Local", IsLogged = true } };
-            engine.DataSourceSettings.AutoLockOnStandby = DefaultBoolean.True;
-            engine.DataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = DefaultBoolean.True;
-            // Decides whether an auto-disconnect takes the engine offline; only the idle test
-            // passes True.
+            engine.DataSourceSettings.AutoLockOnStandby = lockOnStandby;
+            engine.DataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = reconnect;
+            // Decides whether an auto-disconnect takes the engine offline; only the idle tests
+            // pass True.
             engine.DataSourceSettings.AutoLockGoOfflineIfAvailable = goOffline;
-            engine.DataSourceSettings.AutoLockTimeOut = 5;
+            engine.DataSourceSettings.AutoLockTimeOut = timeOut;
             return engine;
         }
 
@@ -187,6 +188,13 @@
             NSWorkspace.SharedWorkspace.NotificationCenter.PostNotificationName(NSWorkspace.DidWakeNotification, null);
             Assert.True(engine.DataSource.IsLogged);
             Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
+
+            // The same notification leaves a source alone whose settings do not lock it on standby.
+            var unaffected = Engine(lockOnStandby: DefaultBoolean.False);
+            EngineCurrencyManager.CurrentEngine = unaffected;
+            NSWorkspace.SharedWorkspace.NotificationCenter.PostNotificationName(NSWorkspace.WillSleepNotification, null);
+            Assert.True(unaffected.DataSource.IsLogged);
+            Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
         }
 
         [Fact]
@@ -197,11 +205,42 @@
             LockManager.DisconnectDataSource(engine, AutoDisconnectState.Idle);
             Assert.True(engine.IsOffline);
 
-            // 600,000 ms is ten minutes, which the test expects to exceed the AutoLockTimeOut of 5
-            // from Engine. 1,000 ms is expected to fall within it and reconnect.
+            // 600,000 ms is ten minutes, which the test expects to exceed the default
+            // AutoLockTimeOut of 5 from Engine. 1,000 ms is expected to fall within it and reconnect.
             LockManager.CheckDisconnectState(engine, 10 * 60 * 1000);
             Assert.True(engine.IsOffline);
-
+            Assert.Equal(AutoDisconnectState.Idle, LockManager.AutoDisconnectState);
+
+            LockManager.CheckDisconnectState(engine, 1000);
+            Assert.False(engine.IsOffline);
+            Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
+        }
+
+        [Fact]
+        public void TenMinutesIdleStillReconnectsADataSourceWithALongerTimeOut()
+        {
+            var engine = Engine(DefaultBoolean.True, timeOut: 20);
+            LockManager.DisconnectDataSource(engine, AutoDisconnectState.Idle);
+            Assert.True(engine.IsOffline);
+
+            // The ten minutes that are too long for the default time-out fall within this one.
+            LockManager.CheckDisconnectState(engine, 10 * 60 * 1000);
+            Assert.False(engine.IsOffline);
+            Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
+        }
+
+        [Fact]
+        public void ActivityBringsAnIdleDataSourceBackOnlyWhenItsSettingsAllowIt()
+        {
+            var engine = Engine(DefaultBoolean.True, reconnect: DefaultBoolean.False);
+            LockManager.DisconnectDataSource(engine, AutoDisconnectState.Idle);
+
+            LockManager.CheckDisconnectState(engine, 1000);
+            Assert.True(engine.IsOffline);
+
+            // Once allowed, the same activity reconnects the source. This also leaves no
+            // disconnect state, which is static, for the next test.
+            engine.DataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = DefaultBoolean.True;
             LockManager.CheckDisconnectState(engine, 1000);
             Assert.False(engine.IsOffline);
             Assert.Equal(AutoDisconnectState.None, LockManager.AutoDisconnectState);
